The online chat log only ever grows. It is drawn as a single label in a fixed-size chat window, so after a few exchanges the newest lines fall below the visible area. Players stop seeing the messages they just sent or received. The chat window should keep showing the most recent lines, and how many lines it keeps should be adjustable per scene in the inspector.

Today two places write to the static chatLog. ReadMsg handles an opponent's "Send Message" line and SendChatMsg handles the local player's own line. Each appends "\n", the name padded with eight spaces and cut to eight characters, then ": " and the text. Nothing ever shortens the string. ChatWindow draws the whole log in one GUI.Label whose rect is fixed at chatwindowRect.height - 85 tall. Once the text is taller than that rect, the later lines are laid out below it and cannot be seen. The oldest lines stay at the top while the newest, which matter most, vanish. Start clears the log only on a scene load.

One fix the window itself suggests is a scroll view that is kept pinned to the bottom. That would need the label's content height measured against the chat skin and a scroll position tracked across frames. Trimming the log to its newest lines is simpler and cannot drift, and a chat between two players does not need deep history. I am folding both append sites into one helper, AddChatLine, which does the padding and the trimming, so the two cases cannot diverge again. The limit is a public inspector field, chatHistoryLines, defaulting to 8, so it can be tuned against the chat skin's font. A value of 0 or less keeps the current unlimited behaviour.

The log always starts with "\n", so its first split element is an empty string. I count real lines as the split length minus one, and when trimming I keep the last chatHistoryLines entries and put the leading "\n" back. That way the label looks the same before and after trimming. Take a limit of 3 and a log of "\nA: m1\nB: m2\nA: m3". The split gives four elements, or three real lines, so nothing changes. A fourth message makes five elements, or four real lines, which is more than 3. The log then becomes "\n" plus the elements from index 2, giving "\nB: m2\nA: m3\nB: m4". Under the present code, that same fourth line would just be appended, and eventually it would sit below the label.

Chat input comes from a single-line TextField, so local entries never contain newlines. An opponent's text arriving through Listen could in principle contain one. It would then count as two lines, which only trims a little earlier and is harmless. The limit counts log lines, not wrapped visual rows, so a very long message may still take more room if the skin wraps. The padding and the ": " separator stay byte for byte the same. Nothing sent over the chat room changes, only the local display string.

A test should append chatHistoryLines + 2 lines and check four things. The log holds exactly chatHistoryLines lines after its leading newline. The newest line is last. The name padding is unchanged. With chatHistoryLines set to 0, every line is kept.

@@ -55,6 +55,8 @@
 	[NonSerialized]
 	public static bool gameStarted;
 	public Rect chatwindowRect;
+	// How many chat lines the chat window keeps, newest last; 0 or less keeps them all.
+	public int chatHistoryLines = 8;
 	private string myText = string.Empty;
 	private bool isPlayerSurrender;
 	private string gamebuttontitle;
@@ -169,9 +171,10 @@
 			// Receiving the opponent's move hands the turn to this player.
 			GUISettingss.isMyTurn = true;
 		} else if (msg.StartsWith ("Send Message" + from + " :")) {
-			// The name is padded with eight spaces and cut to eight characters: "Bob" becomes
-			// "Bob" plus five spaces, and "Alexandra" becomes "Alexandr". Chat lines thus line up.
-			chatLog = chatLog + "\n" + (GUIQuabetix.opponent + "        ").Substring (0, 8) + ": " + msg.Substring (("Send Message" + from + " :").Length);
+			// AddChatLine pads the name with eight spaces and cuts it to eight characters: "Bob"
+			// becomes "Bob" plus five spaces, and "Alexandra" becomes "Alexandr". Chat lines thus
+			// line up.
+			AddChatLine (GUIQuabetix.opponent, msg.Substring (("Send Message" + from + " :").Length));
 		} else if (msg.StartsWith ("Send Surrender message" + from) && !finished) {
 			winner = GUIQuabetix.username;
 			// This only opens the "Do you want to continue playing?" dialog; the match ends only
@@ -529,8 +532,21 @@
 		// The line is also added to the local log at once, because Listen ignores this player's
 		// own echoed lines.
 		StartCoroutine (SendMsg ("Send Message from " + GUIQuabetix.username + " to " + GUIQuabetix.opponent + " :" + myText));
-		chatLog = chatLog + "\n" + (GUIQuabetix.username + "        ").Substring (0, 8) + ": " + myText;
+		AddChatLine (GUIQuabetix.username, myText);
 		myText = string.Empty;
+	}
+	
+	public virtual void AddChatLine (string name, string text)
+	{
+		chatLog = chatLog + "\n" + (name + "        ").Substring (0, 8) + ": " + text;
+		// Only the newest chatHistoryLines lines are kept, so the latest ones stay inside the
+		// window. The log starts with "\n", so the first split part is empty and not counted.
+		if (chatHistoryLines > 0) {
+			string[] lines = chatLog.Split ('\n');
+			if (lines.Length - 1 > chatHistoryLines) {
+				chatLog = "\n" + string.Join ("\n", lines, lines.Length - chatHistoryLines, chatHistoryLines);
+			}
+		}
 	}
 	
 	public virtual IEnumerator SendMsg (string msg)
